While a resolve runs, every progress event from a scanner is forwarded to everyone listening to the job, even when the scanner only repeats the value it reported a moment ago. A resolver that reports once per item can send the same number many times in a row, and each repeat rewrites the shared progress and wakes all listeners for nothing.

Make repeated progress cheap: listeners should hear from the job only when a report alters the shared progress. Every real change, the first report of a run and the completion of a scanner must still be announced as today.

The hot path in this class is OnResolveProgressChanged. It runs once per progress event per scanner, whereas Start runs once per job and OnResolveFinished once per scanner. Today it checks the sender, takes the scanner's SupportedIssueTypes, writes e.Progress into Progress for each of them through a lambda that captures the event, and then raises ResolveProgressChanged with a freshly built ResolveProgressEventArgs. Nothing on that route asks whether the value differs from the one already there.

The cost of a repeat is therefore the same as the cost of a real step: a closure, a write per issue type, an args object, and whatever the subscribers do. The last part is likely the largest. The smart scanner subscribes to this event and probably passes progress further out, so each useless notification is multiplied beyond this class. A resolver that works through many small items and rounds its progress to whole numbers produces long runs of equal values.

Take a scanner for types A and B that reports 40, 40 and 41. Under the present lines that makes six writes into Progress and three notifications, and the second notification carries exactly what the first one did. What I want is four writes and two notifications: the first 40 and the 41 go through, and the repeated 40 ends after one lookup for A and one for B.

The obvious shortcut is to remember one last value per scanner and return early when it matches. That is wrong as soon as two scanners share an issue type. Suppose the first reports 40 for A, the second reports 10 for A, and the first reports 40 again. Today A ends at 40. With a memory per scanner the last report looks like a repeat and A stays at 10. So the memory has to belong to the issue type, because that is what the entry in Progress belongs to. Then the last recorded value for A is 10, the new 40 differs, and it is written and announced.

Keeping it per issue type also settles partial overlap. If the first scanner covers A and B, and another has since moved only B, a repeated 40 from the first skips A, writes B and raises one notification. The loop decides per type whether to write, and a single flag says whether anything was written at all. It walks SupportedIssueTypes once, as the present code does, so it does not matter whether that sequence is a list or computed on demand.

I could compare directly against what Progress holds, but an entry may not exist before the first report, and I prefer not to rest on how that map treats a missing key. A small dictionary owned by this class avoids the question: no record means the value is unknown, and unknown means write and announce. The first report of a run therefore always goes through, even if Progress happens to hold the same number already. What I store is the event that did the writing, which keeps the value in its own type without boxing. This relies on scanners creating a new args object per report instead of changing an old one; that is the normal convention for event args and probably holds here, but it is worth checking in the resolver plugins.

A second memory beside Progress is only safe while the two agree, so the places where Progress can move without a progress event matter. The first is OnResolveFinished, where FinishProgress is handed Progress after a success and probably sets the finished value. If the old records survived, another scanner sharing the type could repeat its earlier number and be silenced although the entry has changed underneath. I drop the records for the finished scanner's types there, whatever the operation result is. Dropping one too many costs at most one extra notification, while keeping a stale one loses a real change.

The second place is InvokeResolveProgressChanged, which lets a derived class announce progress by itself. A class that does so may well have touched Progress first, so all records are cleared before the event goes out. The third is Start: a job that is started again should announce its first values afresh, so the memory is emptied there before InProgress is set.

Scanners may run side by side, and one scanner might report from several threads. Without protection, one thread could record 41 while another leaves 40 in Progress, and the next 41 would be dropped with the wrong value still in place. So the comparison, the write and the record happen under one lock, and the finishing step takes the same lock around FinishProgress. The lock is held for a few dictionary operations, which is small beside a notification. Both events are raised after it is released, so a slow listener does not hold up other scanners and one that calls back into the job cannot deadlock on it. Within the lock, Progress is written before the record, so a failing write leaves no record that claims it succeeded.

There are consequences a listener can notice. It no longer receives repeats, so anything that used them as a sign of life would go quiet during a long step; I doubt that such a listener exists, but it deserves a look. A scanner with no issue types also stops causing notifications, since it never alters anything. The condition for announcing a successful finish stays as it is: a success for which FinishProgress returns true.

I leave the transfer of resolved and unresolved items alone. It happens once per finished scanner, not per progress event, so it is not where the repeated work comes from, and mixing it in would blur the purpose.

Tests should use a fake scanner and count notifications. Reports of 40, 40, 41 give two, with both types at 41 afterwards. Two scanners sharing a type and reporting 40, 10, 40 give three, with the type back at 40. A scanner sharing a type with one that has just finished successfully must get its repeated value announced again, and so must the first report after a second Start. A successful finish should still raise its own notification whenever FinishProgress reports a change.

@@ -4,6 +4,8 @@
  * exclude, then calls StartNextResolve for each scanner; that attaches this job to the scanner's
  * events before starting it. OnResolveFinished detaches them and merges the scanner's outcome into
  * the shared progress, the operation result, the restart flag and two thread-safe bags of items.
+ * A progress event that only repeats the values last written to the shared progress is dropped, so
+ * ResolveProgressChanged is not raised for it.
  * ResolveFinished is raised only through InvokeResolveFinished, so derived classes decide when the
  * whole job is done.
  */
@@ -21,6 +23,12 @@
 {
     public abstract class ResolveJob : Job
     {
+        private readonly object _progressLock = new object();
+
+        // The event that last wrote each issue type's entry in Progress. A missing record means the
+        // entry may have been changed by something else. Guarded by _progressLock.
+        private readonly Dictionary<IssueType, ProgressEventArgs> _lastWritten = new Dictionary<IssueType, ProgressEventArgs>();
+
         private int _sessionId;
 
         protected ResolveJob(IEnumerable<IIssueScannerResolver> scanners, IEnumerable<IssueType> issueTypes) : base(scanners, issueTypes)
@@ -50,6 +58,12 @@
             // Copying to an array fixes the exclusion list once, so later changes to the caller's
             // sequence do not reach the scanners.
             ItemsToExclude = itemsToExclude.ToArray();
+            // A new run announces its first values even if they equal those of an earlier run.
+            lock (_progressLock)
+            {
+                _lastWritten.Clear();
+            }
+
             InProgress = true;
         }
 
@@ -83,13 +97,24 @@
             scanner.ResolveFinished -= OnResolveFinished;
             scanner.ResolveProgressChanged -= OnResolveProgressChanged;
 
-            if (e.OperationResult == OperationResult.Success)
+            bool progressFinished;
+            lock (_progressLock)
             {
                 // Add finished progress for the scanner that finished
-                if (FinishProgress(scanner, Progress))
+                progressFinished = e.OperationResult == OperationResult.Success
+                    && FinishProgress(scanner, Progress);
+
+                // The entries may no longer hold the last reported values, so another scanner that
+                // shares an issue type must be able to write its value again.
+                foreach (var issueType in scanner.SupportedIssueTypes)
                 {
-                    ResolveProgressChanged?.Invoke(this, new ResolveProgressEventArgs(Progress));
+                    _lastWritten.Remove(issueType);
                 }
+            }
+
+            if (progressFinished)
+            {
+                ResolveProgressChanged?.Invoke(this, new ResolveProgressEventArgs(Progress));
             }
 
             // Only a failed resolve passes the scanner's issue type names on; success and any
@@ -109,16 +134,50 @@
         protected void OnResolveProgressChanged(object sender, ProgressEventArgs e)
         {
             var scanner = Guard.IsOfType<IIssueScannerResolver>(sender, nameof(sender));
-            var issueTypes = scanner.SupportedIssueTypes;
-            // The scanner's single progress value is copied to each issue type it supports, so a
-            // scanner for types A and B reporting 40 sets both entries to 40.
-            issueTypes.ForEach(t => Progress[t] = e.Progress);
+            // Raised outside the lock, so a slow listener does not hold up other scanners.
+            if (WriteProgress(scanner, e))
+            {
+                ResolveProgressChanged?.Invoke(this, new ResolveProgressEventArgs(Progress));
+            }
+        }
 
-            ResolveProgressChanged?.Invoke(this, new ResolveProgressEventArgs(Progress));
+        /// <summary>
+        /// Writes the reported value to the shared progress. Returns false if every issue type of the
+        /// scanner was last written with the same value, so that there is nothing to announce.
+        /// </summary>
+        private bool WriteProgress(IIssueScannerResolver scanner, ProgressEventArgs e)
+        {
+            var changed = false;
+            lock (_progressLock)
+            {
+                // The scanner's single progress value is copied to each issue type it supports, so a
+                // scanner for types A and B reporting 40 sets both entries to 40.
+                foreach (var issueType in scanner.SupportedIssueTypes)
+                {
+                    ProgressEventArgs last;
+                    if (_lastWritten.TryGetValue(issueType, out last) && last.Progress.Equals(e.Progress))
+                    {
+                        continue;
+                    }
+
+                    Progress[issueType] = e.Progress;
+                    _lastWritten[issueType] = e;
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         protected void InvokeResolveProgressChanged(ResolveProgressEventArgs args)
         {
+            // A derived class may have written to Progress itself before announcing it, so the
+            // records can no longer be trusted.
+            lock (_progressLock)
+            {
+                _lastWritten.Clear();
+            }
+
             ResolveProgressChanged?.Invoke(this, args);
         }
 
